In the tax return deferred tax grid, the move up and move down options can be wrong when a group has calculation items without a row, or gaps in its numbering. They should match the rows shown, so users are never offered a dead move or denied a valid one.

The Up and Down flags are worked out from groupCalcItems, which holds every calculation item of the group ordered by Sequence. The loop then skips any item with no entry in itemsByCalculationItem, so the list can be longer than the set of rows. Up compares against groupCalcItems[0], which may be an item that never gets a row. Down compares Sequence with groupCalcItems.Count, which is right only if the numbering runs from 1 without gaps and every item is shown.

Take sequences 1, 2 and 3 where the first has no stored item. The row for 2 is the topmost one, yet Up is true for someone who can change items, because its ID differs from that of the hidden item. If the third is the unstored one instead, the row for 2 is the last but Down is true, since 2 is less than 3. With sequences 1, 4 and 6 all stored, the row for 4 gets Down false, since 4 is not less than 3, although a row sits beneath it.

I prefer to filter the list before the loop and compare against its first and last entries. Keeping the skip and correcting only the count would still lean on contiguous numbering. With the filtered list, the three cases give Up false, Down false and Down true respectively. The dictionary lookup in the loop can then be direct, because every entry left in the list has a key. The same items get rows in the same order as before.

I keep the Sequence > 0 condition on Down, since an item numbered zero is refused that move today and nothing here suggests that should change. A group with no shown items never enters the loop, so indexing the first and last entries is safe. A test should pin down an unstored first item, an unstored last item, a numbering gap and a single shown row, which gets neither move. The code that performs the move probably picks its neighbour by sequence; whether it steps over unstored items still has to be checked.

@@ -278,15 +278,17 @@
 				rows.AddRow(j++, null, true, autoResize: true, calculationGroupID: calcGroup.CalculationGroupID,
 					calculationGroupCode: calcGroup.GroupCode, cells: cells, children: groupData);
 
-				// The items are ordered by Sequence so that groupCalcItems[0] below is the first
-				// item shown, which the Up flag relies on.
-				List<CalculationItem> groupCalcItems = calcItems.FilterByGroup(calcGroup.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
-
-				foreach (CalculationItem calcItem in groupCalcItems)
+				// A calculation item with no stored TR DTC item gets no row. The rest are ordered by
+				// Sequence, so the first and last entries are the first and last rows of the group,
+				// which the Up and Down flags rely on.
+				List<CalculationItem> shownCalcItems = calcItems.FilterByGroup(calcGroup.CalculationGroupID)
+					.Where(ci => itemsByCalculationItem.ContainsKey(ci.CalculationItemID))
+					.OrderBy(ci => ci.Sequence)
+					.ToList();
+
+				foreach (CalculationItem calcItem in shownCalcItems)
 				{
-					// A calculation item with no stored TR DTC item gets no row.
-					if (!itemsByCalculationItem.TryGetValue(calcItem.CalculationItemID, out TRDTCItem item))
-						continue;
+					TRDTCItem item = itemsByCalculationItem[calcItem.CalculationItemID];
 
 					// Only CA and TB switch with showFC; rates stay the same in both currencies.
 					decimal closingCA = showFC ? item.FCClosingCA : item.ClosingCA;
@@ -347,8 +349,8 @@
 						new AddDelete { Add = canChange && calcGroup.AllowChildren, Delete = canChange && calcGroup.AllowChildren, Linked = linked },
 						new Move
 						{
-							Up = canChange && calcItem.CalculationItemID != groupCalcItems[0].CalculationItemID,
-							Down = canChange && calcItem.Sequence > 0 && calcItem.Sequence < groupCalcItems.Count,
+							Up = canChange && calcItem.CalculationItemID != shownCalcItems[0].CalculationItemID,
+							Down = canChange && calcItem.Sequence > 0 && calcItem.CalculationItemID != shownCalcItems[shownCalcItems.Count - 1].CalculationItemID,
 							Swap = canChange && swap
 						},
 						new Validate { EnforceSign = calcGroup.EnforceSign, NegativeNumbers = calcGroup.NegativeNumbers }
